The game tests check the Ships counter only at start-up, when it reads "Ships: 1". They never check it after enemies arrive, after a new game, or after kills. Kills are counted only once, for a single enemy. No test shows that an enemy bullet landing on the player costs a point of life and shows on the shield gauge.

Add cases that pin these down. They should follow the page's counters through enemies added by the right button and by X, through two enemies shot down one after another, and through the player taking a hit.

The tests drive one shared game in the order they are written. Most of them begin with NewGame, which loses the ship and answers Play again "Yes". The counters are three text blocks. "Bullets:" is checked against the weapon count in the firing test. "Kills:" reads "Kills: 1" only once, after a single enemy is destroyed in BulletsCostTheOtherSideALifeAndPassThroughTheirOwn, and reads "Kills: 0" at start-up and after a new game. "Ships:" is checked only in the opening test, where it reads "Ships: 1". Nothing shows that it counts enemies, so a counter that stayed at 1 would pass every test as they stand.

The damage checks have a similar gap. The bullet test shows that a good bullet costs an enemy one life, from 2 to 1, and that the player's own bullet costs the player nothing. The only enemy bullet a test puts on the player goes through LoseTheShip, which first sets Life to 1. So the ordinary case, a full shield losing one point and the gauge showing it, is never exercised.

I want three new cases. The first follows the Ships counter through the right button and through X, then checks that one good bullet reads "Bullets: 1". The second shoots two enemies down one after another and checks "Kills: 1" and then "Kills: 2". The third puts one enemy bullet on the full-life player. I also want the "Yes" test to check that a new game brings the Ships counter back to 1. Its asserts already reset the gauge and the kills, so that fits beside them.

Two of these cases need an enemy that is ready to take hits. Today the bullet test does that inline: it calls SpriteFactory.CreateRandomEnemy(400, 300, Player), takes Enemies().Single(), and runs frames until its Interaction is Active. I am turning that into a helper that creates the enemy at a given point, takes the last enemy in the list and waits for it to become active. The warp-in test already treats the last enemy as the newest, and this is probably true for the factory as well. The bullet test then uses the helper.

That test also relied on Single to show that no timer enemy had arrived yet. I keep that check by asserting that the single enemy is the same one the helper returned, so nothing is loosened.

The second helper shoots an enemy down. Firing a fixed number of bullets would tie the test to the life and exploding rules, which the bullet test already covers in detail, and the enemy moves between frames. So the helper runs frames until the enemy has left Page.GameState.Ships. After each step it drops a fresh good bullet at the enemy's current centre while the enemy is still listed. BulletAt already centres the bullet on the sprite it is given, and a bullet at a ship's centre hits on the next frame, as LoseTheShip's comment says.

I give the helper two seconds. The existing test allows one second just for the explosion to end, and the helper also has to land the hits first. RunUntil fails on timeout, so a stuck enemy is reported right there and not by the kills assertion.

For the counters test I use exact numbers. After NewGame there is one ship. The BulletsCost test already relies on the timer not having added an enemy that soon. The right click gives one more ship, so after a frame the text should read "Ships: 2". X adds 25 at once, as the enemies test shows with before + 26, so after a frame it should read "Ships: 27".

Next, a good bullet at the player's centre stays in play, as the bullet test shows. After one frame, "Bullets: 1" should be the only weapon. None of the 26 enemies can have fired yet, because the attack test shows no shots while an enemy warps in, and one frame is far inside a warp that still reads Building at 0.3 s.

I keep X out of the kills test on purpose. Twenty-six active enemies, each firing up to five times a second, could wear the player's 100 life down while the test waits. If the ship were lost, the game-over screen would come up and the Player property would throw.

With two enemies, at (200, 150) and (600, 450), the risk is small. Over a few seconds they fire at most about five shots a second each, far below 100. After the first is shot down and one frame is drawn, the kills text should read "Kills: 1". After the second it should read "Kills: 2".

Here the Ships text is compared with the live Page.GameState.Ships.Count and not with a literal. By then the waits can add up to a few seconds, and the enemy timer may have added a ship. What matters is that the counter agrees with the list.

For the player hit, BulletAt(Player, Alliance.Bad) makes a red StrafingBullet at the player's centre. Going by LoseTheShip, where life 1 and one such bullet end the ship, and by the enemy going from 2 to 1, one bullet should take the player from 100 to 99. Like the good hit on the enemy, the bullet should be spent.

I check the gauge only after a second frame. I do not know whether the page updates the gauge before or after hits within a frame, and the extra frame removes that doubt. The gauge should then show 99 and stay green, since 99 is well above the boundary of twenty.

As an example, take the counters test under the present file. Nothing checks the Ships text after the right click, so a page that never refreshed it would pass. Under the new lines, that page fails at "Ships: 2", seeing "Ships: 1". Likewise, a kills counter that only ever went from 0 to 1 passes today but fails the new test at "Kills: 2".

The new tests go before the "Yes" test and well before the last test, which answers "No" and stops the timer for the rest of the process. The opening and closing tests keep their places. Each new test starts with NewGame, so the enemies and bullets left behind by one test do not reach the next. That matches how the enemies test leaves 27 or 28 enemies behind today.

@@ -124,6 +124,33 @@
         }
 
         /// <summary>
+        /// An enemy made at a point, as the bullet tests make one, returned once it has warped in
+        /// and takes hits. The newest enemy is the last in the list.
+        /// </summary>
+        private static StrafingShip ActiveEnemyAt(double x, double y)
+        {
+            SpriteFactory.CreateRandomEnemy(x, y, Player);
+            var enemy = Enemies().Last();
+            RunUntil(() => enemy.Interaction == SpriteInteractionState.Active, 1);
+            return enemy;
+        }
+
+        /// <summary>
+        /// Good bullets at the enemy's centre after each step, wherever it has moved, until it
+        /// leaves the game's ships. Two seconds leaves time for the hits and the explosion.
+        /// </summary>
+        private static void ShootDown(StrafingShip enemy)
+        {
+            RunUntil(() => !Page.GameState.Ships.Contains(enemy), 2, () =>
+            {
+                if (Page.GameState.Ships.Contains(enemy))
+                {
+                    BulletAt(enemy, Alliance.Good);
+                }
+            });
+        }
+
+        /// <summary>
         /// Lets a test call MoveSprite with a chosen time, stepping motion without a page frame.
         /// </summary>
         private class TestSprite : Sprite
@@ -320,6 +347,30 @@
         }
 
         [Fact]
+        public void TheShipsAndBulletsCountersFollowTheGame()
+        {
+            NewGame();
+            // Only the player's ship so far; the timer has not added an enemy this soon.
+            Assert.Equal("Ships: 1", Text("ShipsTextBlock"));
+
+            // The right click adds one enemy, counted on the next frame.
+            Game.MouseRightButtonDown(MainCanvas, 100, 100);
+            Game.Frame();
+            Assert.Equal("Ships: 2", Text("ShipsTextBlock"));
+
+            // X adds 25 more: 2 + 25 = 27.
+            Game.KeyDown(Key.X);
+            Game.Frame();
+            Assert.Equal("Ships: 27", Text("ShipsTextBlock"));
+
+            // The enemies are still warping in and do not fire, so the player's own bullet, which
+            // stays in play, is the only one counted.
+            BulletAt(Player, Alliance.Good);
+            Game.Frame();
+            Assert.Equal("Bullets: 1", Text("WeaponsTextBlock"));
+        }
+
+        [Fact]
         public void StarsFlyOutwardAtTheirOwnSpeedAndComeBackPastAnEdge()
         {
             NewGame();
@@ -464,10 +515,9 @@
             Assert.Equal(100, Player.Life);
             Assert.Contains(own, Page.GameState.Weapons);
 
-            // A second enemy at the canvas centre (400, 300).
-            SpriteFactory.CreateRandomEnemy(400, 300, Player);
-            var enemy = Enemies().Single();
-            RunUntil(() => enemy.Interaction == SpriteInteractionState.Active, 1);
+            // A second enemy at the canvas centre (400, 300), and the only enemy in play.
+            var enemy = ActiveEnemyAt(400, 300);
+            Assert.Same(enemy, Assert.Single(Enemies()));
 
             // An enemy's bullet hits only the player.
             var strafing = BulletAt(enemy, Alliance.Bad);
@@ -494,6 +544,46 @@
             RunUntil(() => !Page.GameState.Ships.Contains(enemy), 1);
             Game.Frame();
             Assert.Equal("Kills: 1", Text("KillsTextBlock"));
+        }
+
+        [Fact]
+        public void AnEnemyBulletCostsThePlayerOneLifeAndTheGaugeShowsIt()
+        {
+            NewGame();
+            // An enemy bullet at the player's centre hits on the next frame: 100 becomes 99.
+            var bullet = BulletAt(Player, Alliance.Bad);
+            Game.Frame();
+            Assert.Equal(99, Player.Life);
+            // Like a good hit on an enemy, the bullet is spent.
+            Assert.DoesNotContain(bullet, Page.GameState.Weapons);
+
+            // One more frame, so the gauge is drawn after the hit whatever the order within a
+            // frame.
+            Game.Frame();
+            Assert.Equal(99, ShieldGauge.Value);
+            // 99 is well above twenty, so still green.
+            Assert.Equal(Colors.Green, ((SolidColorBrush)ShieldGauge.Foreground).Color);
+        }
+
+        [Fact]
+        public void EachEnemyShotDownAddsAKill()
+        {
+            NewGame();
+            // Two enemies away from each other; X is not used, as twenty-six enemies firing could
+            // end the ship while the test waits.
+            var first = ActiveEnemyAt(200, 150);
+            var second = ActiveEnemyAt(600, 450);
+
+            ShootDown(first);
+            Game.Frame();
+            Assert.Equal("Kills: 1", Text("KillsTextBlock"));
+            Assert.Contains(second, Page.GameState.Ships);
+
+            ShootDown(second);
+            Game.Frame();
+            Assert.Equal("Kills: 2", Text("KillsTextBlock"));
+            // The timer may have added an enemy by now, so the text is checked against the list.
+            Assert.Equal("Ships: " + Page.GameState.Ships.Count, Text("ShipsTextBlock"));
         }
 
         [Fact]
@@ -515,6 +605,8 @@
             Assert.Single(MainCanvas.Children.OfType<Image>());
             Assert.Equal(100, ShieldGauge.Value);
             Assert.Equal("Kills: 0", Text("KillsTextBlock"));
+            // The enemy from the last game is no longer counted.
+            Assert.Equal("Ships: 1", Text("ShipsTextBlock"));
         }
 
         [Fact]
